The two helpers that compute an element's screen position and effective opacity walk up the Parent chain without checking it.

If a panel is accidentally added under one of its own descendants, the chain never ends. Any position lookup or hit test then recurses until the process dies with a stack overflow, and that cannot be caught or reported.

Opacity has a similar weakness. Layout data can put values outside 0 to 1 into the field, and they multiply down the tree unchecked, so two negative opacities make a visible child.

Wanted: a looping chain is reported as a clear, catchable error. Each opacity factor is kept within 0 to 1, and NaN counts as 0.

Today GetAbsolutePosition adds this element's Position to the point and then calls itself on Parent. GetAbsoluteOpacity multiplies Opacity by the same call on Parent. Neither looks at what the chain contains. Parent is a public field, and panels and the layout loader probably set it freely. A mistake such as A.Parent = B with B.Parent = A is therefore enough to break them. In that case both methods recurse forever. In .NET the resulting StackOverflowException cannot be caught, so the game just vanishes.

IsPointInside goes through GetAbsolutePosition, so the first mouse event that reaches such an element kills the process. The panel code computes positions the same way. A fault that only shows up as a crash with no message is the part worth fixing first.

For loop detection I want something that allocates nothing. These helpers probably run for every element on every frame and on every mouse move, and a HashSet per call would feed the garbage collector constantly. A slow and a fast cursor walking the Parent chain does the job in constant memory. If the chain ends, the fast cursor reaches the root or null. If it loops, the fast cursor laps the slow one and the two become the same reference.

UIElement does not overload ==, so a plain comparison is a reference comparison. Walking the A↔B example: both cursors start at A. After one step slow is B and fast is A. After the second step slow is A and fast is A, so the check fires. It also catches loops that do not include the starting element, such as C.Parent = A with A and B pointing at each other. That matters because checking only for "this" would still spin forever there.

On a loop I throw System.InvalidOperationException with the element's Name in the message. The name is fully qualified, so the file needs no new import. A concatenated null Name is harmless.

I considered quietly treating a looping element as a root instead. That would give a made-up position that hides the real mistake in the tree. An exception that can be caught and names the element is the honest result.

The check runs once at the top of each public helper, not at every level. GetAbsolutePosition then becomes a simple loop up the chain, adding each Position in the same order as before: this element first, then its ancestors. The sum it returns for a well-formed tree is therefore identical.

For opacity I keep the recursive shape but move it into a private method that skips the check. That way the product is formed in exactly the same order as today, Opacity times the parent's result, and the check costs one walk rather than one walk per level.

Each factor goes through a small clamp. NaN and anything at or below 0 count as 0, anything at or above 1 counts as 1, and values in between pass unchanged. NaN needs its own test: a NaN compares false with everything, so without it the value would fall through and poison the whole product. I clamp only inside the computation and leave the Opacity field holding whatever was assigned. The panel's own routing test reads element.Opacity <= 0 directly, and the loader writes the field from param.ValueDouble. Rewriting the field could change what those see, and I want their behaviour untouched.

Two examples show the opacity change. A child with Opacity 0.5 under a parent with 1.5 gives 0.75 today and 0.5 afterwards. Two nested elements with Opacity -0.5 each give 0.25 today, so the child is drawn, and 0 afterwards. A tree whose opacities are already within range, say 0.5 under 0.8, still gives 0.4.

The comments need mending. The file header currently only says Opacity runs from 0 to 1 and multiplies down the tree. It should say how out-of-range values are treated and that the Parent chain must end. Parent gets a short description of that requirement. The summaries of GetAbsolutePosition, GetAbsoluteOpacity and IsPointInside should each mention the new exception, since a caller can now observe it where before the process simply died. No public name or signature changes, and every existing caller that passes a proper tree with opacities within 0 to 1 gets the same values as before.

A test should cover several cases. It should build the A↔B loop and assert that IsPointInside, GetAbsolutePosition and GetAbsoluteOpacity each throw InvalidOperationException. It should also build a three-element chain whose top two point at each other and check the same from the bottom element. It should confirm that a normal three-level chain still returns the summed positions. Finally it should assert the opacity results for 1.5, -0.5 pairs and NaN as computed above.

@@ -1,7 +1,9 @@
 /*
  * The base of every element in the UI tree. Position is relative to the Parent panel, Size is in
  * pixels, Rotation.z is in radians about Origin, and Opacity runs from 0 to 1 and multiplies down
- * the tree. The virtual key and mouse handlers are the input the panels route to the element that
+ * the tree; a value above 1 counts as 1, and a negative or NaN value counts as 0. The chain of
+ * Parent links must end at a root: the helpers that walk it throw if it loops back on itself.
+ * The virtual key and mouse handlers are the input the panels route to the element that
  * has focus; the base handlers raise the element's events.
  */
 using ca.talvetec.math;
@@ -21,6 +23,10 @@
         public bool Visible;
         public bool Enabled;
         public double Opacity;
+        /// <summary>
+        /// The panel that holds this element, or null for the root. Must not lead back to this
+        /// element or to any other element already in the chain.
+        /// </summary>
         public UIElement Parent;
 
         public Point Position;
@@ -47,27 +53,75 @@
 
         /// <summary>
         /// Adds the position of this element and of every parent to point, so a caller that
-        /// starts from (0, 0) gets the element's position on the screen.
+        /// starts from (0, 0) gets the element's position on the screen. Throws
+        /// InvalidOperationException if the Parent chain loops.
         /// </summary>
         public void GetAbsolutePosition(ref Point point)
         {
-            point.x += Position.x;
-            point.y += Position.y;
+            EnsureParentChainEnds();
 
-            if (Parent != null)
-                Parent.GetAbsolutePosition(ref point);
-        }
-
-        public double GetAbsoluteOpacity()
-        {
-            if (Parent != null)
-                return Opacity * Parent.GetAbsoluteOpacity();
-
-            return Opacity;
+            for (UIElement element = this; element != null; element = element.Parent)
+            {
+                point.x += element.Position.x;
+                point.y += element.Position.y;
+            }
         }
 
         /// <summary>
-        /// Tests a screen point against the element's rectangle, edges included.
+        /// Multiplies the opacity of this element by that of every parent, each clamped to 0..1.
+        /// Throws InvalidOperationException if the Parent chain loops.
+        /// </summary>
+        public double GetAbsoluteOpacity()
+        {
+            EnsureParentChainEnds();
+
+            return GetChainOpacity();
+        }
+
+        private double GetChainOpacity()
+        {
+            double opacity = ClampOpacity(Opacity);
+
+            if (Parent != null)
+                return opacity * Parent.GetChainOpacity();
+
+            return opacity;
+        }
+
+        private static double ClampOpacity(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+
+            if (value >= 1)
+                return 1;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Walks the Parent chain with a slow and a fast cursor; if the chain loops, the fast
+        /// cursor catches up with the slow one instead of running off the root.
+        /// </summary>
+        private void EnsureParentChainEnds()
+        {
+            UIElement slow = this;
+            UIElement fast = this;
+
+            while (fast != null && fast.Parent != null)
+            {
+                slow = slow.Parent;
+                fast = fast.Parent.Parent;
+
+                if (slow == fast)
+                    throw new System.InvalidOperationException(
+                        "The Parent chain of UI element '" + Name + "' loops back on itself.");
+            }
+        }
+
+        /// <summary>
+        /// Tests a screen point against the element's rectangle, edges included. Throws
+        /// InvalidOperationException if the Parent chain loops.
         /// </summary>
         public bool IsPointInside(Point point)
         {
